The protocol tests pin the encodings only at single points. DataCode is checked for one character at one index, and the datum is decoded for one password and the loopback address. An empty password, an address with bytes above 127 and a longer passphrase are never tried. The generator is checked only with a hidden SSID. Nothing ties the datum lengths to the DataCode layout, or shows that hiding the SSID only appends its lengths.

Broaden these tests so a slip in nibble order, index handling or the hidden-SSID path fails a test, not only the one known answer.

Today `DataCodeOfAAtFiveIsTheKnownAnswer` pins one fixed answer: 'A' at index 5 gives 0x00, 0x64, 0x01, 0x05, 0x00, 0x01. That is good as an anchor but says nothing about the rule behind it. Running the file's own `Crc8` helper over 0x41 and 0x05 gives 0x60. So 0x64 is the CRC's high nibble 6 joined to the data's high nibble 4. The trailing 0x01 is the CRC's low nibble 0 joined to the data's low nibble 1, and byte 3 is the index. I turn that observation into a theory. For each (data, index) pair, the expected six bytes are built from `Crc8` and compared with both `GetBytes` and `GetU8s`.

For the theory I pick 0x00 at 0, 0x41 at 5, 0x80 at 1 and 0xff at 42. The 0x41 case repeats the known answer through the formula, which shows the helper and the fixed bytes agree. The 0x80 and 0xff cases have the high bit set, which is where a signed-byte mistake on the Java side would show. I keep the indices small on purpose. A datum never needs more than a few dozen, and I do not want to assert anything about an upper index limit the class may enforce. The known-answer fact stays as it is.

The datum test is a theory over `hidden` only. The password is always `Password` and the address always 127.0.0.1. So the expected array hard-codes 127, 0, 0, 1, and the comment's arithmetic 9 + 8 + 7 = 24 is the only length ever checked. Several cases are never exercised. An empty password makes byte 1 zero and leaves nothing between the IP and the SSID. An address like 192.168.4.2 or 10.0.255.254 puts bytes above 127 into the IP field and the XOR checksum. A longer passphrase pushes the datum well past 24 bytes, which checks that the index in the middle length keeps counting up.

I switch that test to `MemberData` over a `TheoryData<string, string, bool>` of password, dotted address and hidden flag. The expected IP bytes come from splitting the dotted string and parsing each part, rather than from asking `InetAddress` for them. That keeps the expectation independent of the binding under test. The existing checksum line already takes the four bytes after index 4 as the IP and then the password and SSID, so it needs no change. I do mend the length comment: the 24 holds only for the default password, and an empty one gives 9 + 0 + 7 = 16.

Take the row with an empty password, 127.0.0.1 and no hidden SSID. Expected is 16, 0, then the SSID CRC, the BSSID CRC, the checksum, then 127, 0, 0, 1, nine bytes in all. Decode must then see exactly 27 lengths, and the middle ones run from 296 to 304. Under the current lines that shape is never asked for. With the default password and hidden set, the datum is 24 bytes as before, so the old two cases survive as two rows of the new data.

The generator test builds `EsptouchGenerator` with `true` only. The guide part should not depend on the flag, but the datum part does, and the non-hidden datagrams are never compared. Making it a theory over `hidden` costs three small changes and covers both paths of `GetDCBytes2`.

Two relations are implied by the comments but never asserted. The first comes from the comment in the datum test that the total length and the checksum count the SSID even when it is not sent. If that is right, the first nine-plus-password bytes are identical with or without hiding. The non-hidden lengths must then be an exact prefix of the hidden ones, and the hidden form adds exactly three lengths per SSID byte, 21 for "Home-AP". I add a fact for that. It fails if hiding ever changes the header, which the per-case expectations catch only indirectly.

The second relation links the two encoders. `Decode` describes each datum triple as (crcHigh|dataHigh) + 40, 296 + index and (crcLow|dataLow) + 40. Those are DataCode's bytes 1, 3 and 5 offset by 40, 296 and 40. I add a fact that decodes a hidden datum, rebuilds a `DataCode` for each byte and its index, and compares the three lengths with those offsets. This catches a change to one encoder that the other does not follow, which the separate tests would each accept.

I also sharpen `Decode` itself. It subtracts 40 from the outer lengths and masks with 0x0f and 0xf0, so an outer length below 40 or above 295 would still be folded into a byte silently. Asserting that both `high` and `low` lie in 0..255 makes such a length fail loudly rather than pass by coincidence.

I prefer these additions to more hard-coded known answers. A table of fixed byte strings would be long and opaque. Deriving expectations from `Crc8` and the documented layout keeps each case readable and shows why the bytes are what they are. The single known answer remains as the guard that `Crc8` itself is the right CRC.

The edge cases I rely on need care. An empty password string should pass through `DatumCode` without trouble, since its length field is simply zero. Addresses are written in dotted form so the parse is trivial. The passphrase is plain ASCII so the UTF-8 bytes I compare against are unambiguous. The hidden-prefix fact uses `Take (shown.Length)`, so it asserts the prefix without assuming which array is longer. The separate length check then pins the difference.

Nothing outside the test class changes. `Decode` and `Crc8` keep their signatures, and no existing assertion is loosened: every old case is still covered, now alongside the new ones.

@@ -32,34 +32,93 @@
 	}
 
 	[Theory]
-	[InlineData (false)]
-	[InlineData (true)]
-	public void DatumLengthsDecodeBackToTheDatum (bool hidden)
+	[InlineData (0x00, 0)]
+	[InlineData (0x41, 5)]
+	[InlineData (0x80, 1)]
+	[InlineData (0xff, 42)]
+	public void DataCodeSplitsTheByteAndItsCrcIntoNibbles (int data, int index)
 	{
-		byte[] ssid = Encoding.UTF8.GetBytes (Ssid), password = Encoding.UTF8.GetBytes (Password);
+		var code = new DataCode ((char) data, index);
+		byte crc = Crc8 ((byte) data, (byte) index);
 
-		byte[] datum = Decode (new DatumCode (Ssid, Bssid, Password, InetAddress.GetByName ("127.0.0.1"), hidden).GetU8s ());
+		// Byte 1 holds the high nibbles of the CRC and the data, byte 5 the low ones, byte 3 the index.
+		byte[] expected = new byte[] { 0x00, (byte) ((crc & 0xf0) | data >> 4), 0x01, (byte) index,
+				0x00, (byte) ((crc & 0x0f) << 4 | (data & 0x0f)) };
+		Assert.Equal (expected, code.GetBytes ());
+		Assert.Equal (expected.Select (b => (char) b), code.GetU8s ());
+	}
+
+	public static TheoryData<string, string, bool> Datums => new () {
+		{ Password, "127.0.0.1", false },
+		{ Password, "127.0.0.1", true },
+		{ "", "127.0.0.1", false },
+		{ "", "127.0.0.1", true },
+		{ Password, "192.168.4.2", false },
+		{ "a longer pass phrase!", "10.0.255.254", true },
+	};
+
+	[Theory]
+	[MemberData (nameof (Datums))]
+	public void DatumLengthsDecodeBackToTheDatum (string pass, string address, bool hidden)
+	{
+		byte[] ssid = Encoding.UTF8.GetBytes (Ssid), password = Encoding.UTF8.GetBytes (pass);
+		byte[] ip = address.Split ('.').Select (part => byte.Parse (part)).ToArray ();
+
+		byte[] datum = Decode (new DatumCode (Ssid, Bssid, pass, InetAddress.GetByName (address), hidden).GetU8s ());
 
 		// Total length, password length, SSID CRC, BSSID CRC, checksum, IP, then the password and,
-		// only when hidden, the SSID. Here 9 + 8 + 7 = 24, counted even when the SSID is not sent.
+		// only when hidden, the SSID. With the default password 9 + 8 + 7 = 24, counted even when
+		// the SSID is not sent; an empty password leaves 9 + 0 + 7 = 16.
 		byte[] expected = new byte[] { (byte) (9 + password.Length + ssid.Length), (byte) password.Length,
-				Crc8 (ssid), Crc8 (0x18, 0xfe, 0x34, 0xab, 0xcd, 0xef), 0, 127, 0, 0, 1 }
-			.Concat (password).Concat (hidden ? ssid : []).ToArray ();
+				Crc8 (ssid), Crc8 (0x18, 0xfe, 0x34, 0xab, 0xcd, 0xef), 0 }
+			.Concat (ip).Concat (password).Concat (hidden ? ssid : []).ToArray ();
 		// The XOR skips byte 4 itself but covers the SSID even when the SSID is not appended.
 		expected [4] = (byte) expected.Take (4).Concat (expected.Skip (5).Take (4)).Concat (password).Concat (ssid).Aggregate (0, (x, b) => x ^ b);
 		Assert.Equal (expected, datum);
 	}
 
 	[Fact]
-	public void GeneratorDatagramsHaveTheCodesLengths ()
+	public void HidingTheSsidOnlyAppendsItsLengths ()
 	{
 		var ip = InetAddress.GetByName ("127.0.0.1");
 
-		var generator = new EsptouchGenerator (Ssid, Bssid, Password, ip, true);
+		char[] shown = new DatumCode (Ssid, Bssid, Password, ip, false).GetU8s ();
+		char[] hidden = new DatumCode (Ssid, Bssid, Password, ip, true).GetU8s ();
+
+		// The total length and the checksum already count the SSID, so the head is identical and
+		// hiding only adds three lengths per SSID byte.
+		Assert.Equal (shown, hidden.Take (shown.Length));
+		Assert.Equal (3 * Encoding.UTF8.GetBytes (Ssid).Length, hidden.Length - shown.Length);
+	}
+
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void GeneratorDatagramsHaveTheCodesLengths (bool hidden)
+	{
+		var ip = InetAddress.GetByName ("127.0.0.1");
+
+		var generator = new EsptouchGenerator (Ssid, Bssid, Password, ip, hidden);
 
 		// The data travels only in the datagram lengths: datagram k is as long as code k.
 		Assert.Equal (new GuideCode ().GetU8s ().Select (u8 => (int) u8), generator.GetGCBytes2 ().Select (d => d.Length));
-		Assert.Equal (new DatumCode (Ssid, Bssid, Password, ip, true).GetU8s ().Select (u8 => (int) u8), generator.GetDCBytes2 ().Select (d => d.Length));
+		Assert.Equal (new DatumCode (Ssid, Bssid, Password, ip, hidden).GetU8s ().Select (u8 => (int) u8), generator.GetDCBytes2 ().Select (d => d.Length));
+	}
+
+	[Fact]
+	public void DatumLengthsAreTheDataCodesOffset ()
+	{
+		char[] lengths = new DatumCode (Ssid, Bssid, Password, InetAddress.GetByName ("127.0.0.1"), true).GetU8s ();
+		byte[] datum = Decode (lengths);
+
+		// Each datum triple is bytes 1, 3 and 5 of the DataCode of that byte and index, offset by
+		// 40, 296 and 40.
+		for (int k = 0; k < datum.Length; k++) {
+			byte[] bytes = new DataCode ((char) datum [k], k).GetBytes ();
+			Assert.Equal (bytes [1] + 40, (int) lengths [3 * k]);
+			Assert.Equal (bytes [3] + 296, (int) lengths [3 * k + 1]);
+			Assert.Equal (bytes [5] + 40, (int) lengths [3 * k + 2]);
+		}
 	}
 
 	[Fact]
@@ -80,6 +139,9 @@
 		var datum = new byte [lengths.Length / 3];
 		for (int k = 0; k < datum.Length; k++) {
 			int high = lengths [3 * k] - 40, low = lengths [3 * k + 2] - 40;
+			// Each outer length is one byte plus 40, so anything outside 40..295 is malformed.
+			Assert.InRange (high, 0, 255);
+			Assert.InRange (low, 0, 255);
 			Assert.Equal (296 + k, lengths [3 * k + 1]);
 			datum [k] = (byte) ((high & 0x0f) << 4 | (low & 0x0f));
 			// The upper nibbles of the two outer lengths rebuild the CRC of the byte and its
